A fastener insert request that leaves out the hole position looks exactly like one that points at the assembly origin, because the coordinates are 0 in both cases. Callers need an optional way to state that the position is real, and code holding the spec needs one answer on whether there is a point to search from. Requests that say nothing about it must stay valid and keep their JSON shape.

XMm, YMm and ZMm are plain doubles, so an input without a position leaves all three at 0. The comment on XMm admits that this cannot be told apart from a real origin point. That matters because the coordinates are the hint for finding the planar face when HoleFacePid is empty. A hole whose mouth sits at the origin is a legitimate target, while a missing position means there is nothing to search from, and the spec gives its consumer no means to separate the two.

The obvious fix is to make the coordinates nullable, but the executor passes each of them to UnitConvert.MmToMeters as a double, so a type change would probably break that code. Recording whether the init accessors ran is tempting too, but it fails as soon as something assigns a defaulted 0 explicitly, which the normalizer may well do; that still has to be checked. I prefer an explicit statement from the caller: an optional PositionGiven on the wire, plus a derived HasPositionHint that consumers can read. The coordinates keep their types, names and defaults.

When PositionGiven is null, HasPositionHint falls back to whether any coordinate is non-zero. That is the best inference available for callers who never mention it, and it is only ambiguous at the exact origin. Take an input with 0, 0, 0 and no further statement: today it yields three zeros and nothing else, and with the new members HasPositionHint is false. The same zeros with positionGiven set to true still yield three zeros, but HasPositionHint is now true. An input with xMm 12.5 and the other two at 0 gives true without any statement. An explicit false wins even over non-zero coordinates, which lets a caller mark leftover values as meaningless.

Serialization needs some care. A null PositionGiven is skipped on writing, so a spec that does not use it produces the same JSON as before, and HasPositionHint is ignored entirely because it is derived. Were the derived value written out, a round trip could look like a caller's decision when it was only a guess. The XMm comment also has to change, since its claim about the origin no longer holds once the caller can speak up.

The spec only carries the information. The normalizer probably has to pass positionGiven through, and the executor has to consult HasPositionHint before a missing position can be treated differently at insert time; until then, insertion behaves as it does now. A test should pin down the three origin cases (null, true and false), one non-zero coordinate on each axis with null, explicit false with non-zero coordinates, and that a serialized default spec contains neither positionGiven nor the derived property.

@@ -11,6 +11,10 @@
 /// <param name="XMm">Hint for the planar face's mouth (only used when <paramref name="HoleFacePid"/> is empty).</param>
 /// <param name="YMm">Hint, see <paramref name="XMm"/>.</param>
 /// <param name="ZMm">Hint, see <paramref name="XMm"/>.</param>
+/// <param name="PositionGiven">
+/// Optional statement that X/Y/Z are a real point (true) or carry no meaning (false). Needed only
+/// for a hole mouth exactly at the origin, or to disown non-zero coordinates.
+/// </param>
 /// <param name="HoleFacePid">
 /// Optional pre-resolved planar-face PID (when caller already has one from face_surface_probe or analyze_regions).
 /// Takes priority over the X/Y/Z hint when both are supplied.
@@ -44,7 +48,8 @@
     public double HoleDepthMm { get; init; }
 
     /// <summary>
-    /// Stays 0 when no position was given, which cannot be told apart from a real origin point.
+    /// Stays 0 when no position was given. That can be told apart from a real origin point only
+    /// when the caller sets <see cref="PositionGiven"/>; read <see cref="HasPositionHint"/>.
     /// </summary>
     [JsonPropertyName("xMm")]
     public double XMm { get; init; }
@@ -54,6 +59,21 @@
 
     [JsonPropertyName("zMm")]
     public double ZMm { get; init; }
+
+    /// <summary>
+    /// Null when the input does not say; it is then left out of the JSON, so payloads that do not
+    /// use it keep their shape.
+    /// </summary>
+    [JsonPropertyName("positionGiven")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? PositionGiven { get; init; }
+
+    /// <summary>
+    /// Whether X/Y/Z hold a point to search from. An explicit <see cref="PositionGiven"/> wins;
+    /// otherwise any non-zero coordinate counts as a position. Derived, so never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPositionHint => PositionGiven ?? (XMm != 0 || YMm != 0 || ZMm != 0);
 
     [JsonPropertyName("holeFacePid")]
     public string? HoleFacePid { get; init; }
